The code that turns template data into intermediate UML elements spells out the same construction recipe three times, for substitutions, signatures and parameters. It also spells out the same rule for linking to another element, or keeping the raw text when no link is found, three times. The copies differ only in a few values, and that is hard to see. A later correction to one copy can easily miss the others, leaving template elements inconsistent. Please give each rule a single home. The emitted objects, references, tags and their order must stay exactly as they are today.

The template code builds three kinds of object: a substitution for each binding, one signature, and a parameter for each matching entry. Each kind starts by creating a `MetaInfoBuilder`, handing it to an `IntermediateObjectBuilder` together with an identifier, and then writing four info tags and four properties. I see that sequence written out in full three times, with the variables named differently each time, so the likeness is easy to overlook.

Laid next to each other, the three sequences differ in very little. The identifier differs, the UML type differs, and so does the value under `GU()`. The table tag is `t_xref` for substitutions and parameters but `_noneEaTable` for the signature. The `Text163()` property is empty for substitutions and signatures, while a parameter stores `tpOwnerName` there. Everything else is the same: the `AllEaTypes.None` tag, the empty `Text169()` property, the visibility taken from `_publicVisibilityKind`, and the empty `Text180()` property.

The second repeated piece is how an entry is tied to another element. The code searches a list of key/value pairs for the entry's identifier and takes the value of the first hit. If that value is non-empty, it queues a reference. If not, and the raw text is non-empty, it writes that text as a tag. This happens for the formal side of a binding, the actual side of a binding, and the default of a parameter. Only the list, the two names and the fallback text change.

Nothing is wrong with the result today, so the need here is about keeping it right. Template elements are supposed to look alike, and the only thing enforcing that is three blocks staying in step by hand. If someone adds a property to the parameter block and forgets the signature block, nothing fails to compile and the two kinds simply drift apart. The same goes for the fallback rule, where the formal and actual sides of one binding could end up treating an empty value differently.

I settle on two private static methods. `createTemplateElementBuilder` takes the five values that really vary and returns a builder with the shared tags and properties already set. `addLinkOrTag` takes the reference list, the builder, the lookup list and the names, and either queues the reference or writes the tag. The two iterators then show only what is particular to each kind of element.

I consider merging the two iterators into one general routine instead, but that goes too far. The parameter side emits a signature first and links it in both directions with its owner, which the binding side has no counterpart for. A merged routine would need switches for that, and the differences would become harder to read. Sharing the construction and the link rule removes the repetition that matters while leaving each flow visible.

Turning the lookup lists into dictionaries is another tempting step, since each entry scans a list. I leave it alone. `ToDictionary` throws on a repeated key, whereas `FirstOrDefault` quietly takes the first pair, so a straight swap would turn accepted input into an exception. It is also a different purpose from the one at hand, and once the lookup sits in a single method it can be revisited there.

The back-reference to the parent stays outside the builder method. For substitutions and the signature it points at `intermediateObject`, but for a parameter it points at the signature, and it goes into a queue that the builder has no business knowing about. Keeping `AddReference` at the call site also keeps the queue order easy to check: the parent reference is queued first, and any link to another element comes after it. The queue is emitted in order at the end, so that order is observable.

Take a binding whose identifier is "A", whose formal name is "T" and whose owner name is "Order". Suppose the formal list holds the pair ("A", "F1") and the actual list has nothing for "A". Under the present lines `defaultTpsGuid` is "F1", so a reference to "F1" under `Jz()` is queued. `actualTpsGuid` is null, so "Order" is written as the `JY()` tag. With the shared method the first call finds "F1" and queues the same reference, and the second gets null and writes the same tag. "T" is not stored as a tag in either case.

A second example covers the corners of the lookup. A parameter "P" with default text "int" meets a default list holding ("P", "D1") and then ("P", "D2"). Both forms queue a reference to "D1" only. If the sole pair is ("P", ""), `IsNullOrEmpty` treats the value as not found and both forms write "int" under `jN()`. If the default text is empty as well, neither a reference nor a tag is recorded. The null from a missing key depends on the default of a `KeyValuePair`, so the comment explaining it moves to where the lookup now lives.

There is one small difference in evaluation. The reference name and the tag name are both computed before the call, where today only the one needed is computed. They are plain argument-less calls on `StringDecoder` that are already used freely as arguments here, so I expect no visible effect. The builder method takes the UML type and the table as strings, because `_noneEaTable` is already passed where the other two kinds pass a converted `t_xref`. That way no call site needs a special case.

The builder method returns only the `IntermediateObjectBuilder` and not the `MetaInfoBuilder`, since after the info tags are set nothing touches the latter again. The builder was given it at construction, exactly as now, and the tags are still filled in after that. The entry-specific tags, such as `EO()` with the XML id, remain in the iterators and still run after the shared properties, so the order in which tags are written to each builder does not move.

Callers elsewhere in the program construct `ToUmlConverter` with a model reader, and one extension reads its `PropertyRegex`. Both new methods are private, and the iterators keep their shape, so none of that is affected. The class is partial, so I still have to check that its other parts do not already define either name. The opening comment says both methods are lazy iterators, which stops being accurate once there are ordinary methods beside them, so its wording needs to be narrowed to the generate methods.

A test should pin the full emitted sequence and not just the number of elements. For bindings I would cover a resolved formal side with an unresolved actual side, and compare the references and tags. For parameters I would compare the signature and a parameter property by property, because the table tag and the `Text163()` value are precisely what could be passed wrongly. A repeated key, an empty mapped value and an empty fallback text deserve one case each. Such tests should pass equally before and after this work, which is the best evidence that only the structure moves.

@@ -2,7 +2,7 @@
  * Turns an owner object's template data, given as lists of property strings, into intermediate UML
  * elements: one template parameter substitution object per matching binding entry, and for
  * parameters one template signature object plus one template parameter object per matching entry.
- * Both methods are lazy iterators, so nothing is built until the caller enumerates them. Each
+ * Both generate methods are lazy iterators, so nothing is built until the caller enumerates them. Each such
  * method collects its references in a local list and yields them only after all of its objects. A
  * consumer that enumerates to the end therefore receives objects before the references that point
  * at them. Links to other parameters are resolved through caller-supplied key/value lists keyed by
@@ -58,46 +58,16 @@
                     bindingTpsGuid = GuidGenerator.GetGuid(StringDecoder.LS(), bindingOwnerName, bindingSubstitutionFormalName, bindingEaXmlId, intermediateObject.Identifier.Id);
                 }
                 // uml
-                var bindingMetaInfoBuilder = new MetaInfoBuilder();
-                var bindingBuilder = new IntermediateObjectBuilder(bindingMetaInfoBuilder, (Identifier)bindingTpsGuid);
+                var bindingBuilder = createTemplateElementBuilder(bindingTpsGuid, AllUmlTypes.TemplateParameterSubstitution.ToInvariantString(), CYRIVEL.DataModels.EaDb.EaTable.t_xref.ToInvariantString(), StringDecoder.Lq(), string.Empty);
                 // Links the new binding back to its owner. It is only queued here and is emitted
                 // after every binding object.
                 bindings.AddReference(bindingBuilder.Identifier, intermediateObject.Identifier, StringDecoder.Text286());
-                bindingMetaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.dg(), AllUmlTypes.TemplateParameterSubstitution.ToInvariantString());
-                bindingMetaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.Text288(), CYRIVEL.DataModels.EaDb.EaTable.t_xref.ToInvariantString());
-                bindingMetaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.Text232(), AllEaTypes.None.ToInvariantString());
-                bindingMetaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.GU(), StringDecoder.Lq());
-                bindingBuilder.AddOrUpdateProperty(StringDecoder.Text163(), StringDecoder.Text146(), string.Empty);
-                bindingBuilder.AddOrUpdateProperty(StringDecoder.Text169(), StringDecoder.Text146(), string.Empty);
-                bindingBuilder.AddOrUpdateProperty(StringDecoder.Text172(), StringDecoder.Text146(), _publicVisibilityKind);
-                bindingBuilder.AddOrUpdateProperty(StringDecoder.Text180(), StringDecoder.Text181(), string.Empty);
 
                 bindingBuilder.AddOrUpdateTag(StringDecoder.EO(), bindingEaXmlId);
-                // FirstOrDefault on a KeyValuePair list returns a default pair with a null Value
-                // when no key matches, which the IsNullOrEmpty check below treats as "not found".
-                // With duplicate keys, the first pair wins.
-                var defaultTpsGuid = formalTemplateParameterBindingGuid.FirstOrDefault(x => x.Key == bindingTpsGuid).Value;
-                // A resolved identifier becomes a reference. Otherwise the formal name is kept as
-                // a tag, and when both are empty nothing is recorded.
-                if (!string.IsNullOrEmpty(defaultTpsGuid))
-                {
-                    bindings.AddReference(bindingBuilder.Identifier, (Identifier)defaultTpsGuid, StringDecoder.Jz());
-                }
-                else if (!string.IsNullOrEmpty(bindingSubstitutionFormalName))
-                {
-                    bindingBuilder.AddOrUpdateTag(StringDecoder.JZ(), bindingSubstitutionFormalName);
-                }
-                // Resolved the same way as the formal side, with the owner name as the fallback
-                // tag.
-                var actualTpsGuid = actualTemplateParameterBindingGuid.FirstOrDefault(x => x.Key == bindingTpsGuid).Value;
-                if (!string.IsNullOrEmpty(actualTpsGuid))
-                {
-                    bindings.AddReference(bindingBuilder.Identifier, (Identifier)actualTpsGuid, StringDecoder.Jy());
-                }
-                else if (!string.IsNullOrEmpty(bindingOwnerName))
-                {
-                    bindingBuilder.AddOrUpdateTag(StringDecoder.JY(), bindingOwnerName);
-                }
+                // The formal side falls back to the formal name, the actual side to the owner
+                // name.
+                addLinkOrTag(bindings, bindingBuilder, formalTemplateParameterBindingGuid, bindingTpsGuid, StringDecoder.Jz(), StringDecoder.JZ(), bindingSubstitutionFormalName);
+                addLinkOrTag(bindings, bindingBuilder, actualTemplateParameterBindingGuid, bindingTpsGuid, StringDecoder.Jy(), StringDecoder.JY(), bindingOwnerName);
                 // The object is yielded before its references so the consumer sees it first.
                 yield return bindingBuilder.ToIntermediateObject();
             } // foreach
@@ -127,17 +97,8 @@
             // Only the owner's id feeds this identifier, so each owner gets one signature id.
             var parameterListGuid = GuidGenerator.GetGuid(StringDecoder.Ls(), intermediateObject.Identifier.Id);
             // uml
-            var parameterListMetaInfoBuilder = new MetaInfoBuilder();
-            var parameterListBuilder = new IntermediateObjectBuilder(parameterListMetaInfoBuilder, (Identifier)parameterListGuid);
+            var parameterListBuilder = createTemplateElementBuilder(parameterListGuid, AllUmlTypes.TemplateSignature.ToInvariantString(), _noneEaTable, StringDecoder.Ls(), string.Empty);
             parameters.AddReference(parameterListBuilder.Identifier, intermediateObject.Identifier, StringDecoder.Text286());
-            parameterListMetaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.dg(), AllUmlTypes.TemplateSignature.ToInvariantString());
-            parameterListMetaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.Text288(), _noneEaTable);
-            parameterListMetaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.Text232(), AllEaTypes.None.ToInvariantString());
-            parameterListMetaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.GU(), StringDecoder.Ls());
-            parameterListBuilder.AddOrUpdateProperty(StringDecoder.Text163(), StringDecoder.Text146(), string.Empty);
-            parameterListBuilder.AddOrUpdateProperty(StringDecoder.Text169(), StringDecoder.Text146(), string.Empty);
-            parameterListBuilder.AddOrUpdateProperty(StringDecoder.Text172(), StringDecoder.Text146(), _publicVisibilityKind);
-            parameterListBuilder.AddOrUpdateProperty(StringDecoder.Text180(), StringDecoder.Text181(), string.Empty);
             // A second reference in the opposite direction, from owner to signature, so the link
             // is recorded both ways.
             parameters.AddReference(intermediateObject.Identifier, parameterListBuilder.Identifier, StringDecoder.Ls());
@@ -165,34 +126,17 @@
                     tpTpsGuid = GuidGenerator.GetGuid(StringDecoder.LS(), tpOwnerName, tpName, tpEaXmlId, tpDefaultStr_Ea_t_attribute, intermediateObject.Identifier.Id);
                 }
                 // uml
-                var metaInfoBuilder = new MetaInfoBuilder();
-                var builder = new IntermediateObjectBuilder(metaInfoBuilder, (Identifier)tpTpsGuid);
+                // The owner name is stored as a property here, whereas substitution objects leave
+                // this property empty.
+                var builder = createTemplateElementBuilder(tpTpsGuid, AllUmlTypes.TemplateParameter.ToInvariantString(), CYRIVEL.DataModels.EaDb.EaTable.t_xref.ToInvariantString(), StringDecoder.Lu(), tpOwnerName);
                 // Parameters hang off the signature rather than the owner itself.
                 parameters.AddReference(builder.Identifier, parameterListBuilder.Identifier, StringDecoder.Text286());
-                metaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.dg(), AllUmlTypes.TemplateParameter.ToInvariantString());
-                metaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.Text288(), CYRIVEL.DataModels.EaDb.EaTable.t_xref.ToInvariantString());
-                metaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.Text232(), AllEaTypes.None.ToInvariantString());
-                metaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.GU(), StringDecoder.Lu());
-                // The owner name is stored as a property here, whereas substitution objects leave
-                // this property empty.
-                builder.AddOrUpdateProperty(StringDecoder.Text163(), StringDecoder.Text146(), tpOwnerName);
-                builder.AddOrUpdateProperty(StringDecoder.Text169(), StringDecoder.Text146(), string.Empty);
-                builder.AddOrUpdateProperty(StringDecoder.Text172(), StringDecoder.Text146(), _publicVisibilityKind);
-                builder.AddOrUpdateProperty(StringDecoder.Text180(), StringDecoder.Text181(), string.Empty);
                 builder.AddOrUpdateTag(StringDecoder.Text237(), tpName);
                 builder.AddOrUpdateTag(StringDecoder.EO(), tpEaXmlId);
 
                 // Same lookup rule as for bindings: a missing key gives null, and the first
                 // duplicate wins.
-                var defaultTpsGuid = defaultTemplateParameterGuid.FirstOrDefault(x => x.Key == tpTpsGuid).Value;
-                if (!string.IsNullOrEmpty(defaultTpsGuid))
-                {
-                    parameters.AddReference(builder.Identifier, (Identifier)defaultTpsGuid, StringDecoder.jm());
-                }
-                else if (!string.IsNullOrEmpty(tpDefaultStr_Ea_t_attribute))
-                {
-                    builder.AddOrUpdateTag(StringDecoder.jN(), tpDefaultStr_Ea_t_attribute);
-                }
+                addLinkOrTag(parameters, builder, defaultTemplateParameterGuid, tpTpsGuid, StringDecoder.jm(), StringDecoder.jN(), tpDefaultStr_Ea_t_attribute);
                 yield return builder.ToIntermediateObject();
             } // foreach
 
@@ -201,5 +145,44 @@
                 yield return parameter;
             } // foreach
         }
+
+        /// <summary>
+        /// Creates a builder that already carries the info tags and properties shared by all
+        /// template elements. The arguments are the only values that differ between them.
+        /// </summary>
+        private static IntermediateObjectBuilder createTemplateElementBuilder(string guid, string umlType, string eaTable, string guTag, string ownerName)
+        {
+            var metaInfoBuilder = new MetaInfoBuilder();
+            var builder = new IntermediateObjectBuilder(metaInfoBuilder, (Identifier)guid);
+            metaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.dg(), umlType);
+            metaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.Text288(), eaTable);
+            metaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.Text232(), AllEaTypes.None.ToInvariantString());
+            metaInfoBuilder.AddOrUpdateInfoTag(StringDecoder.GU(), guTag);
+            builder.AddOrUpdateProperty(StringDecoder.Text163(), StringDecoder.Text146(), ownerName);
+            builder.AddOrUpdateProperty(StringDecoder.Text169(), StringDecoder.Text146(), string.Empty);
+            builder.AddOrUpdateProperty(StringDecoder.Text172(), StringDecoder.Text146(), _publicVisibilityKind);
+            builder.AddOrUpdateProperty(StringDecoder.Text180(), StringDecoder.Text181(), string.Empty);
+            return builder;
+        }
+
+        /// <summary>
+        /// Queues a reference to the identifier that the list maps the given one to. Otherwise the
+        /// raw text is kept as a tag, and when both are empty nothing is recorded.
+        /// </summary>
+        private static void addLinkOrTag(List<IntermediateReference> references, IntermediateObjectBuilder builder, List<KeyValuePair<string, string>> targetGuids, string guid, string referenceName, string tagName, string rawText)
+        {
+            // FirstOrDefault on a KeyValuePair list returns a default pair with a null Value
+            // when no key matches, which the IsNullOrEmpty check below treats as "not found".
+            // With duplicate keys, the first pair wins.
+            var targetGuid = targetGuids.FirstOrDefault(x => x.Key == guid).Value;
+            if (!string.IsNullOrEmpty(targetGuid))
+            {
+                references.AddReference(builder.Identifier, (Identifier)targetGuid, referenceName);
+            }
+            else if (!string.IsNullOrEmpty(rawText))
+            {
+                builder.AddOrUpdateTag(tagName, rawText);
+            }
+        }
     }
 }
